Assigning the company logo misreports changes. Loading the same picture again marks the company as modified even though no byte differs, while a logo that really changes leaves anything bound to ImagenLogo showing the old picture. Setting identical logo content should count as no change, as it does for the text fields, and a real change should reach bindings on both Logo and ImagenLogo.

The Logo setter decides whether something changed with `this.logo != value`. For a byte array that compares references, so the question it answers is whether the caller passes the same array object, not whether the logo is different. An array freshly read from a file or a database is always a new object, so the setter stores it, sets IsModified and raises the change even when the picture is the same. The second fault is in the same block: only "Logo" is announced, although ImagenLogo presents the same bytes as an image. A binding on ImagenLogo therefore gets no signal and keeps its old picture until something else makes it read the property again.

Take a company whose logo holds the bytes 1, 2, 3. Assigning a new array that also holds 1, 2, 3 passes the present check, because the two references differ, so IsModified becomes true and "Logo" is raised for nothing. With a content comparison the lengths match, no byte differs, and the setter does nothing at all. Assigning 1, 2, 4 instead is a change under both rules. Today it raises only "Logo"; afterwards it raises "Logo" and then "ImagenLogo", with IsModified set before either of them.

I put the comparison in a small private static method and keep the setter in its compare, store, mark, notify shape. SequenceEqual from LINQ would also do the job, but it needs a new import and its own null handling around it, because it throws on a null array. A plain loop lets me settle references, nulls and lengths first, so bytes are only read when two arrays of equal length have to be told apart. For the image I raise the second name from the Logo setter, since that is where the bytes are replaced; ImagenLogo has no other moment at which to announce itself.

Null needs care, because the company editing model clears the logo by assigning null. Null over null stays a non-change, and null over an existing logo is still a change, now announced for the image too. I treat null and an empty array as different, as the reference check does today, so no caller finds one silently standing in for the other. Altering the stored array in place and assigning it again goes unnoticed, exactly as now. When the content is equal, the entity keeps the array it already has instead of taking the new one. Code that reads ImagenLogo directly, such as the ticket report, needs no adjustment, though listeners do receive one more notification per real change.

A test should pin down that an equal copy leaves IsModified alone and raises nothing, that one differing byte or a different length raises "Logo" followed by "ImagenLogo", and that moving between null and a real logo counts as a change in both directions. Both comments in the setter describe the old behaviour, so they have to be rewritten along with it.

@@ -179,15 +179,15 @@
             }
             set
             {
-                // Unlike the string properties, the byte array is compared by reference, so a new
-                // array with equal content still counts as a change.
-                if (this.logo != value)
+                // Compared by content, so a new array with the same bytes changes nothing, just as
+                // with the string properties.
+                if (!MismoLogo(this.logo, value))
                 {
                     this.logo = value;
-                    // Only Logo is notified here, so a binding on ImagenLogo sees the new image
-                    // only when it reads the property again.
                     this.IsModified = true;
                     this.SendPropertyChanged("Logo");
+                    // ImagenLogo is built from these bytes, so its bindings must be told as well.
+                    this.SendPropertyChanged("ImagenLogo");
                 }
             }
         }
@@ -222,6 +222,33 @@
         }
 
         /// <summary>
+        /// Compares two logos byte by byte. A null logo only matches another null one, never an
+        /// empty array.
+        /// </summary>
+        private static bool MismoLogo(byte[] a, byte[] b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// All fields start null, so every string property and the logo stay null until set.
         /// </summary>
         public Empresa()
